The material picker can freeze the game without any message. Pressing a material key while no slot on that side is available makes the stepping loop spin forever, and a selection number outside 1 to 4 does the same, because the wrap only catches exactly 5 or 0. When the selection is out of range, the repaint also highlights nothing and quietly keeps the old published material. I want these situations reported in the console, with the side, the direction and the slots involved. A failed step should leave the selection unchanged instead of hanging, and each real selection move should be logged so it can be traced.

Update steps a side's selection by copying the current slot into a candidate field. It then loops on the found flag, stepping the candidate, wrapping it and asking the availability helper whether that slot is usable. The loop has no exit except success. If every slot on a side is unavailable, the loop runs forever, including the slot it started from, since those flags are public and can be cleared from outside. The main thread never returns, and Unity freezes with nothing in the console to show why.

The same hang happens in a second, quieter way. The wrap helpers only map exactly 5 to 1 and exactly 0 to 4. With leftMaterialNumber at 6 and the up key pressed, the candidate goes to 7, 8, 9 and so on. It never wraps and never matches the availability helper, which only answers for 1 to 4. From 0, going down reaches -1 and keeps falling. The selection is normally set to 1 at setup, but it is a public field, so any value can arrive.

A third gap sits in the repaint. If the selection is outside 1 to 4, none of the four selection blocks run on that side. No label is highlighted, and currentLeftMaterial and leftMatNumber keep whatever they held before. Other code compares object tags against those statics, so a stale value there is hard to trace without a message.

My fix is a step counter per side, declared as a local at the start of Update next to the other per-frame scratch setup. Each loop checks the counter at the top before stepping. If four steps have already been taken without a match, it logs an error and ends stepping for the frame. It does this by setting the found flag and breaking out, and leftMaterialNumber is never assigned. Four is the right bound because a full turn over slots 1 to 4 takes exactly four steps. Take the case where only the current slot is available: from slot 1, the fourth step lands on 5, wraps to 1 and is accepted before the counter is checked again. The existing comment about returning to the current slot after a full turn therefore stays true.

Setting the found flag as well as breaking matters. The up and down branches share that flag, and today, if both keys go down in one frame, only the up step applies. A give-up in the up branch should also skip the down branch, so the error is logged once rather than twice. That also means one counter per side can be shared between the two branches.

I considered fixing the range problem inside the wrap helpers instead, by clamping or taking a modulus. That would silently change how an out-of-range selection behaves, which is a fix outside this task. The counter turns the hang into a clear error and leaves all in-range behaviour as it is. The error message goes through a small helper method so the four loops don't each build the same string. It names the side, the direction, the starting slot and the last candidate tried. The last candidate tells the two causes apart: a value inside 1 to 4 points at the availability flags, and something like 10 points at a bad selection number. The component is passed as the log context so clicking the message selects the right object when there are several pickers.

For the repaint, a move log goes right where anythingChanged is set. It prints both sides as previous → current. After that, if a repaint is about to happen and a side's number is outside 1 to 4, a warning says no label on that side is selected and gives the published material that stays in place. The warning is gated on anythingChanged so it appears once per repaint, not every frame.

Here is an example under the present lines. Left is at slot 2, all four left availability flags are false, the left side is waiting, and up is pressed. The candidate goes 3, 4, 1, 2, 3 and on forever. Under the new lines, the fifth pass finds leftSteps equal to 4 and logs that no available left slot was found stepping up from slot 2, with last candidate 2. The selection stays at 2, and no repaint happens because nothing moved.

A second example: leftMaterialNumber is 6 and down is pressed. The candidate goes 5, 4, found at 4 if that slot is available, and the move log shows left 6 -> 4. If instead up is pressed, the candidate goes 7, 8, 9, 10, then the error reports last candidate 10.

Nothing a caller reads changes in normal use. The static names, the published tags and numbers, and the order of colour and size changes all stay the same. Tests should pin down three things. First, with all flags false, a key press returns and keeps the selection. Second, with only the current slot available, the selection comes back to itself. Third, an out-of-range start logs an error instead of hanging.

@@ -146,6 +146,10 @@
 	    // kept to detect a move at the end of the frame.
 	    checkNextLeftNumber = leftMaterialNumber;
 	    checkPreviousLeftNumber = leftMaterialNumber;
+	    // Candidate steps taken per side this frame; stepping gives up after a full turn of four
+	    // slots instead of looping forever when nothing is available or the start is out of range.
+	    int leftSteps = 0;
+	    int rightSteps = 0;
 	    foundNextLeftNumber = false;
 	    // Steps to the next higher available slot. Example: at slot 4 with slot 1 unavailable and
 	    // slot 2 available, the candidate becomes 5, wraps to 1, is rejected, then 2 is accepted.
@@ -157,6 +161,15 @@
 				// it returns to it after a full turn.
 				while(foundNextLeftNumber == false)
 				{
+					if(leftSteps == 4)
+					{
+						// No slot answered in a full turn; keep the selection and end stepping for
+						// this frame, so the down branch is skipped as after a found slot.
+						reportNoAvailableSlot("left", "up", checkPreviousLeftNumber, checkNextLeftNumber);
+						foundNextLeftNumber = true;
+						break;
+					}
+					leftSteps++;
 					checkNextLeftNumber++;
 					wrapAroundUp();
 					
@@ -174,6 +187,13 @@
 				while(foundNextLeftNumber == false)
 				{
 					
+					if(leftSteps == 4)
+					{
+						reportNoAvailableSlot("left", "down", checkPreviousLeftNumber, checkNextLeftNumber);
+						foundNextLeftNumber = true;
+						break;
+					}
+					leftSteps++;
 					// Mirrors the up step: from slot 1 the candidate becomes 0 and wraps to 4.
 					checkNextLeftNumber--;
 					
@@ -198,6 +218,13 @@
 
 				while(foundNextRightNumber == false)
 				{
+					if(rightSteps == 4)
+					{
+						reportNoAvailableSlot("right", "up", checkPreviousRightNumber, checkNextRightNumber);
+						foundNextRightNumber = true;
+						break;
+					}
+					rightSteps++;
 					checkNextRightNumber++;
 					wrapAroundUpRight();
 					
@@ -215,6 +242,13 @@
 				while(foundNextRightNumber == false)
 				{
 					
+					if(rightSteps == 4)
+					{
+						reportNoAvailableSlot("right", "down", checkPreviousRightNumber, checkNextRightNumber);
+						foundNextRightNumber = true;
+						break;
+					}
+					rightSteps++;
 					checkNextRightNumber--;
 					
 					wrapAroundDownRight();
@@ -237,6 +271,18 @@
         if(checkPreviousRightNumber != rightMaterialNumber || checkPreviousLeftNumber != leftMaterialNumber)
         {
         	anythingChanged = true;
+        	Debug.Log("UIData: selection moved, left " + checkPreviousLeftNumber + " -> " + leftMaterialNumber
+        		+ ", right " + checkPreviousRightNumber + " -> " + rightMaterialNumber, this);
+        }
+        // A repaint with a slot outside 1 to 4 highlights no label on that side and keeps the
+        // previously published material, so report it once per repaint.
+        if(anythingChanged == true && (leftMaterialNumber < 1 || leftMaterialNumber > 4))
+        {
+        	Debug.LogWarning("UIData: left material number " + leftMaterialNumber + " is outside 1 to 4; no left label is selected and the published left material stays " + currentLeftMaterial + ".", this);
+        }
+        if(anythingChanged == true && (rightMaterialNumber < 1 || rightMaterialNumber > 4))
+        {
+        	Debug.LogWarning("UIData: right material number " + rightMaterialNumber + " is outside 1 to 4; no right label is selected and the published right material stays " + currentRightMaterial + ".", this);
         }
         //WHAT IS LEFT AVAILABLE CODE (SMALL TEXT?)
 	    if(anythingChanged == true)
@@ -556,5 +602,16 @@
     	}
     	return 0;
     }
+    /// <summary>
+    /// Reports a step that found no available slot in a full turn, naming the side, direction,
+    /// starting slot and last candidate tried, so a dead key can be traced to the availability
+    /// flags or to a selection outside 1 to 4.
+    /// </summary>
+    void reportNoAvailableSlot(string side, string direction, int startSlot, int lastCandidate)
+    {
+    	Debug.LogError("UIData: no available " + side + " material slot found stepping " + direction
+    		+ " from slot " + startSlot + " (last candidate " + lastCandidate + "); selection stays at "
+    		+ startSlot + ".", this);
+    }
 
 }
